Every fire extinguisher behaves identically: the push has one fixed strength and the long burst one fixed length. A level that wants a weak bottle, or one that keeps going longer, has no way to ask for it. Let each extinguisher have its own push strength and long-burst length, as multiples of today's, held to a sensible range. The two short sputters should still follow the long burst at the same spacing, and a weaker bottle should sound quieter. A length chosen mid-run should wait for the next run. Extinguishers nobody adjusts must behave exactly as now.

The extinguisher's behaviour is written into Update as bare numbers. Each triggered update raises count, and the body is pushed when count is below 150, from 176 to 182, or from 206 to 209. The push is always dirn times -3500. None of these depends on anything a level can set, so two extinguishers in one level can differ only in where they stand.

The level creates the item with just the engine, the world and a position, and that call has to keep working. I therefore prefer two settable properties to extra constructor arguments: the existing call compiles untouched, and whoever wants a different bottle sets a value on the new object. SprayThrustScale covers strength and SprayDurationScale covers length. Both start at 1, meaning the present behaviour.

For length, I could multiply every count in the condition by the scale. That also stretches the pauses and the sputters, so a long-lasting bottle would cough in slow motion. The sputters read as the last gasps of an emptying bottle, and they should feel the same whatever its size. So only the end of the long burst scales, and the later windows become offsets from it: 25 and 33 for the first sputter, 55 and 60 for the second. Added to 150, these give 175, 183, 205 and 210, exactly the present bounds.

With the duration at 1, count 149 still pushes, 150 does not, and 176 does again. With it at 2, the long burst ends at 300, so counts 1 to 299 push, then 326 to 332, then 356 to 359. Count 200 shows the difference plainly: today it falls in the second pause and the bottle is silent, while a bottle at 2 is still in its long burst. With 0.5 the end moves to 75 and the sputters cover 101 to 107 and 131 to 134.

The end of the long burst should be settled once per run. If Update worked it out afresh each time, raising the duration after the bottle had run dry could put count back inside the long burst and restart it midway. StartSimulation already sets count to 0, so it is the natural place to work out mainBurstEnd as well. A duration set while running then waits for the next start. Strength has no such problem, since it only multiplies the force of the current update, so it can take effect straight away.

The force becomes dirn times -3500 times the strength. At rotation 0, dirn is (0,-1), so the present code always applies (0,3500). At strength 1 that stays the same, at 2 it becomes (0,7000), and at 0.5 it becomes (0,1750). The direction is not touched, which matters because a negative multiplier would turn the thruster round. The setter has to rule that out.

Both setters therefore clamp to between 0.25 and 4. The lower limit excludes zero and negative values, which would leave a bottle that sprays without pushing, or pushes backwards. The upper limit keeps the force at 14000 and the long burst's end at 600 at most. I clamp rather than throw because these are tuning values, and a slightly excessive number in a level should not stop the game. The end count is rounded to a whole number: 0.25 gives 37.5, which Math.Round takes to 38, so that bottle pushes on counts 1 to 37 before its sputters.

Sound needs some care. Volume is now the sound-effect setting times the level's transition alpha, and a weak bottle at full loudness would sound wrong. Multiplying by strength directly is unsafe for strong bottles, though: XNA rejects a SoundEffectInstance volume above 1, and this assignment sits outside the guard around Play. I cap the factor at 1, so a strong bottle is as loud as today's and only weak ones get quieter. With the setting at 0.8 and alpha at 1, strength 0.5 gives 0.4, while strengths 1 and 3 both give 0.8.

A test should pin the defaults first: pushes on 149, 176, 182, 206 and 209, none on 150, 175, 183, 205 or 210, and a force of (0,3500) at rotation 0. It should then check the same boundaries at duration 2, that 0 and 10 read back as 0.25 and 4, and that a duration changed during a run does nothing until the next StartSimulation. Strength 4 with the volume setting at 1 should also run without an exception.

Whether levels should save these two values is still to be checked. An item recreated from a saved level probably comes back at 1 unless the loading code sets them, and that is the same extinguisher players have now. I leave the stored format alone, because the tuning is already useful to code that builds levels.

@@ -5,6 +5,8 @@
  * body, and Update moves it to a point 40 px from the body each frame. StartSimulation makes the
  * body dynamic and clears the burst counter and trigger flag; StopSimulation makes it static again
  * and stops the sound. Collisions with most things cycle through four metal clank sounds.
+ * SprayThrustScale and SprayDurationScale tune the push and the long burst of one extinguisher;
+ * at their default of 1 it is a standard bottle.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,31 @@
         public static Texture2D Icon;
 
         bool DoSound;
+
+        // The count at which the long burst of a standard bottle ends.
+        const int StandardMainBurstEnd = 150;
+
+        /// <summary>
+        /// How hard this extinguisher pushes, where 1 is the standard thrust. Values are held
+        /// between 0.25 and 4. A change applies from the next thrusting update.
+        /// </summary>
+        public float SprayThrustScale
+        {
+            get { return sprayThrustScale; }
+            set { sprayThrustScale = MathHelper.Clamp(value, 0.25f, 4); }
+        }
+        float sprayThrustScale = 1;
+
+        /// <summary>
+        /// How long the long burst lasts, where 1 is the standard length. Values are held between
+        /// 0.25 and 4. A change applies from the next StartSimulation.
+        /// </summary>
+        public float SprayDurationScale
+        {
+            get { return sprayDurationScale; }
+            set { sprayDurationScale = MathHelper.Clamp(value, 0.25f, 4); }
+        }
+        float sprayDurationScale = 1;
 
         public Prjtl_FireExtngshr(vxEngine Engine, Weldebex.Lib.Vrtc.Physics.Farseer.Dynamics.World world, Vector2 position)
             : base(Engine, Ball_Baseball.Textures.Main, world, position, true)
@@ -62,6 +89,9 @@
             base.StartSimulation();
             // Restarting sets count to 0, so the first triggered update counts as 1.
             count = 0;
+            // The burst length is fixed for the whole run, so a later change to the scale cannot
+            // restart a bottle that has already run dry.
+            mainBurstEnd = (int)Math.Round(StandardMainBurstEnd * sprayDurationScale);
             Trigger.IsTriggered = false;
         }
 
@@ -74,6 +104,8 @@
             snd_spray.Stop();
         }
 
+        // The count at which the long burst of the current run ends.
+        int mainBurstEnd = StandardMainBurstEnd;
         int count = 1;
         int off = 1;
         public override void Update(Microsoft.Xna.Framework.GameTime gameTime)
@@ -86,20 +118,24 @@
                 if (Trigger.IsTriggered)
                 {
                     count++;
-                    // Thrust happens on counted updates 1–149, 176–182 and 206–209: one long
-                    // burst, then two short ones. On the other counts the sound is stopped.
-                    if (count < 150 ||
-                        (count > 175 && count < 183) ||
-                         (count > 205 && count < 210))
+                    // One long burst, then two short ones at fixed distances after it. A standard
+                    // bottle thrusts on counted updates 1–149, 176–182 and 206–209. On the other
+                    // counts the sound is stopped.
+                    if (count < mainBurstEnd ||
+                        (count > mainBurstEnd + 25 && count < mainBurstEnd + 33) ||
+                         (count > mainBurstEnd + 55 && count < mainBurstEnd + 60))
                     {
                         Vector2 dirn = new Vector2((float)Math.Sin(PhysicsBody.Rotation), -(float)Math.Cos(PhysicsBody.Rotation));
                         dirn.Normalize();
-                        // At rotation 0, dirn is (0,-1), so the applied force is (0,3500).
-                        PhysicsBody.ApplyForce(dirn * -3500);
-
-                        // Volume follows both the settings and the level's transition alpha.
+                        // At rotation 0, dirn is (0,-1), so the standard force is (0,3500).
+                        PhysicsBody.ApplyForce(dirn * (-3500 * sprayThrustScale));
+
+                        // Volume follows the settings and the level's transition alpha. A weak
+                        // bottle is quieter, but a strong one is no louder than the standard,
+                        // because a volume above 1 is not allowed.
                         snd_spray.Volume = Engine.Settings.Audio.SoundEffectVolume *
-                                            CurrentLevel.TransitionAlpha;
+                                            CurrentLevel.TransitionAlpha *
+                                            Math.Min(1f, sprayThrustScale);
 
                         // Any exception from Play is swallowed. The state then stays non-playing,
                         // so the next thrusting update tries again.
